Parsing a GattmAttDescArray always runs to the end of the buffer. If another record follows the attribute descriptors, its bytes are read as further descriptors, or the read runs off the end. A caller that knows how many descriptors to expect has no way to say so.

Let the caller give an upper limit on the descriptors read when constructing the array from a buffer. The offset should then end where the next record can start, past any padding that belongs to the last descriptor. A negative limit should be rejected with an argument exception. Parsing without a limit must behave as it does today.

The parsing constructor of GattmAttDescArray rounds offset up to GattmAttDesc.Alignment and then builds descriptors for as long as offset is less than data.Length. The end of the buffer is the only stopping condition. That works when the array is the last thing in the buffer, but it makes the ref offset of little use: after a normal return, offset is never below data.Length, so there is nothing left for a caller to read. The class summary says there is no count field in the sequence, so the array cannot find its own end. Only the caller can supply that.

An example shows the effect. Suppose a descriptor occupies 22 bytes and the alignment is 2; both figures are only for illustration. Take a buffer of 66 bytes holding two descriptors followed by 22 bytes of something else, with offset starting at 0. Today the loop tests 0, 22 and 44 against 66, builds three descriptors and leaves offset at 66. The third is nonsense made from the other record, and nothing signals that. If only 6 bytes follow, the test is 44 against 50, so a third read still starts, and it probably throws once it passes the end. With a limit of 2, the new loop stops after the second descriptor in both buffers, and offset is 44.

I add a third constructor parameter, maxCount, and put it in the loop condition next to the existing length test. The two-argument constructor stays and forwards int.MaxValue, so there is one loop to maintain. The other way would be for the caller to cut the buffer down to the array's size before parsing. That forces every caller to work out descriptor size and padding, and offsets here are absolute positions in a shared buffer, so a copy would disturb the alignment arithmetic unless it began at an aligned position.

The limit is a maximum and not an exact count. If the buffer ends cleanly after fewer descriptors, the constructor keeps those, and the caller can compare the array length with what it expected. Throwing for a short array would be stricter, but it would give the bounded form a different idea of a short buffer from the existing one, which simply takes what fits. A read that runs past the end partway through a descriptor still propagates its exception, as the comment above the loop already says.

Padding needs some care. The existing comment says each descriptor realigns itself at the start of its own read, so padding between two descriptors is skipped by the second one. After the last descriptor of a bounded read, no such step happens. With an alignment of 4 and a descriptor ending at 22, a following single-byte field would be read from the padding. So once the limit is reached I round offset up with the same formula: (22 + 3) / 4 * 4 gives 24. With an alignment of 2, 44 stays 44.

That rounding has to depend on the limit being reached. Without the condition, the unlimited form could return a different offset whenever the buffer ends without padding, and existing callers must not see that. tempList.Count cannot realistically equal int.MaxValue, so the two-argument path never enters the branch. GattmSvcDesc builds its Atts through that two-argument constructor, and it keeps compiling and reading to the end of the buffer. Whether it should pass a count of its own is a separate question, since I would first have to check which of its fields holds one.

A limit of 0 builds nothing and only applies the initial alignment; the later rounding then has no effect because offset is already aligned. ArrayInst stays null in that case, and the new constructor's summary says so, since callers might otherwise expect an empty array. A negative limit can only be a caller's mistake, so it throws ArgumentOutOfRangeException before offset is touched.

A test should encode two descriptors, append bytes that are not a descriptor, and parse with a limit of 2, checking both the number read and that offset equals the encoded length of the two. Further cases are a limit larger than what fits, limits of 0 and -1, and the two-argument form on a buffer holding only descriptors, where the array and the final offset must match today's.

@@ -1150,6 +1150,8 @@
     /// <summary>
     /// Sequence of attribute descriptors with no count field. Its length comes from the array that
     /// was passed in, or, when parsing, from how many descriptors fit before the end of the buffer.
+    /// A caller that knows how many to expect can limit the parse, so that other records may follow
+    /// the array in the same buffer.
     /// </summary>
     public class GattmAttDescArray : IEncodable
     {
@@ -1160,20 +1162,46 @@
             ArrayInst = data;
         }
 
+        /// <summary>
+        /// Reads descriptors until the end of the buffer, so it suits a buffer in which nothing
+        /// follows the array.
+        /// </summary>
         public GattmAttDescArray(byte[] data, ref int offset)
-        {
+            : this(data, ref offset, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Reads at most maxCount descriptors and leaves the bytes after them to the caller. Fewer
+        /// are read if the buffer ends first, and ArrayInst stays null if none is read. When the
+        /// limit is reached, offset ends past the padding that Encode puts after the last
+        /// descriptor.
+        /// </summary>
+        public GattmAttDescArray(byte[] data, ref int offset, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
             // The start position is aligned once, to the element alignment, before the loop. After
             // that, each descriptor realigns itself at the start of its own read.
             offset = (offset + GattmAttDesc.Alignment - 1) / GattmAttDesc.Alignment * GattmAttDesc.Alignment;
             var tempList = new List<GattmAttDesc>();
-            // The loop reads descriptors until the offset reaches the end of the buffer. The
-            // finally block keeps what was read; if a read past the end throws, the exception
-            // still propagates to the caller.
+            // The loop reads descriptors until maxCount is reached or the offset reaches the end
+            // of the buffer. The finally block keeps what was read; if a read past the end throws,
+            // the exception still propagates to the caller.
             try
             {
-                while (offset < data.Length)
+                while (tempList.Count < maxCount && offset < data.Length)
                 {
                     tempList.Add(new GattmAttDesc(data, ref offset));
+                }
+                // No further descriptor realigns the offset once the limit is reached, so the
+                // padding after the last one is skipped here. A parse that stops at the end of the
+                // buffer leaves the offset where the last read put it.
+                if (tempList.Count == maxCount)
+                {
+                    offset = (offset + GattmAttDesc.Alignment - 1) / GattmAttDesc.Alignment * GattmAttDesc.Alignment;
                 }
             }
             finally
